The test server records every request it receives, but offers no way to wait for one. A request that the client sends from background work has to be polled for by the test itself, and when it never comes, a plain true/false check says nothing about what did arrive. Tests should be able to ask the server to block until a given recorded request has come in, optionally a given number of times, within a time limit. Running out of time should fail with a message that says what was awaited and which requests were received. Existing recording and answering must stay as they are.

When a request comes in, OnContext works out the path without its leading slash and enqueues the method, a space and that path in Requests. A POST to /callback therefore becomes "POST callback". After that it looks up a handler for the path. Nothing tells a waiting thread that the log has grown, so the log only helps a test that already knows the request has happened.

That is not always so. DirectInsertTests spins on Requests.Contains("POST callback") with a limit of thirty seconds and asserts the result, because the request comes from work the test does not directly await. This works, but every such test has to bring its own polling loop, and when the limit passes the assertion only reports that a condition was false. Whether the client sent nothing, used another method or hit another path remains unknown, although the server holds exactly that information.

The wait belongs on the server, since that is where the arrival happens. I could wrap the same spinning in a helper, but the server knows the moment an entry is made, so it can wake the waiter instead of having it look again and again. An event object would be the other candidate. It fits badly with counting, though: one signal can stand for several arrivals, and somebody has to reset it. A lock with Monitor.Wait and Monitor.PulseAll lets the log itself remain the only state, and the waiter simply recounts after each wake-up.

The point to get right is the lost wake-up. If the count were taken outside the lock, a request could be logged between the count and the wait, and the waiter would then sleep until the limit even though its entry was there. So WaitForRequest counts and waits under requestArrived, and OnContext enqueues and pulses under the same object. Monitor.Wait gives the lock up while it sleeps, so a waiting test does not hold up the accept callbacks. The handler still runs outside the lock, which matters because a slow handler must not block the recording of other requests.

PulseAll wakes every waiter for any request, so a wake-up does not mean the right entry came. The loop deals with that by recounting and then computing what remains of the limit from a Stopwatch, so a stream of unrelated requests cannot stretch the wait. The count is checked before the time, which means an entry already logged satisfies the call even with a zero limit. One consequence is that Timeout.InfiniteTimeSpan is negative and so does not mean forever here; an absent request would fail at once. For a test helper I prefer a finite limit anyway.

On failure I throw TimeoutException rather than return false. A returned bool can be ignored by accident, and it cannot carry the list of requests. Suppose the log holds only "GET callback" and a test needs "POST callback" within thirty seconds. Today the polled Contains gives false and nothing more. With the new method the exception reads: Waited 30 s for 1 x "POST callback", but had: GET callback. The wrong method is then plain from the message.

The count covers repeated downloads. DirectInsertTests also checks that "GET part.att" occurs twice, and with count set to 2 a test can wait for the second arrival: with one entry logged the loop keeps waiting, with two it returns. It is a minimum, so a test that must rule out a third request still has to compare the number in Requests. The entry is made before the handler runs, so a return means the request arrived, not that it was answered, and the doc comment says so.

Callers that read Requests directly keep getting the same strings, logged at the same point before the handler. Tests should pin down four things: an entry logged before the call returns at once, one that arrives during the wait releases it, a count of 2 is not satisfied by one request, and a missing request throws with both the awaited entry and the received ones in the message.

@@ -7,9 +7,12 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace LanleVia.Tests
 {
@@ -20,6 +23,10 @@
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        // Held while a request is logged and pulsed afterwards, so that WaitForRequest cannot miss
+        // one between counting and waiting.
+        private readonly object requestArrived = new object();
 
         /// <param name="anyHost">Also answer requests for other hosts, as a proxy gets them.</param>
         public TestServer(bool anyHost = false)
@@ -63,6 +70,30 @@
 
         public void Serve(string path, string content) => this.Serve(path, Encoding.UTF8.GetBytes(content));
 
+        /// <summary>
+        /// Blocks until <see cref="Requests"/> holds the entry <paramref name="request"/>, e.g.
+        /// "POST callback", at least <paramref name="count"/> times. Entries made before the call
+        /// count too. The request has arrived then, but its handler may still be running.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The entries did not come in time; the message lists the requests that did.
+        /// </exception>
+        public void WaitForRequest(string request, TimeSpan timeout, int count = 1)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (this.requestArrived)
+            {
+                while (this.Requests.Count(r => r == request) < count)
+                {
+                    // Any request wakes the wait, so only the rest of the time is waited again.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException($"Waited {timeout.TotalSeconds} s for {count} x \"{request}\", but had: {string.Join(", ", this.Requests)}");
+                    Monitor.Wait(this.requestArrived, remaining);
+                }
+            }
+        }
+
         public void Dispose() => this.listener.Close();
 
         private void OnContext(IAsyncResult result)
@@ -81,7 +112,12 @@
             }
 
             var path = context.Request.Url.AbsolutePath.TrimStart('/');
-            this.Requests.Enqueue(context.Request.HttpMethod + " " + path);
+            lock (this.requestArrived)
+            {
+                this.Requests.Enqueue(context.Request.HttpMethod + " " + path);
+                Monitor.PulseAll(this.requestArrived);
+            }
+
             try
             {
                 if (this.Routes.TryGetValue(path, out var handler))
